The entity tests check only part of what they claim to cover. Audit-field serialization is tested only with most fields unset. Nothing checks that every set field is written, or that either serializer reads the fields back. The UTC converter is never run on a null DateTime. The JSON-converted Details column is changed only through a scalar property, never through its Tags list, and nothing checks that saving an untouched entity leaves the column alone. The system user id length is checked only against CreatedById, although ModifiedById stores the same value. These gaps should be closed so that regressions in these paths are caught.

The tests already cover the main behaviours of the entity layer: conditional serialization of audit fields, UTC stamping on read, the JSON column holding Details, and storing the system user id. In each area, though, they check only one side. I want to add the missing counterparts without weakening any existing assertion.

The first test sets only CreatedOnUtc and CreatedById. It checks that the other four names are absent from the output of both Newtonsoft and System.Text.Json. It cannot tell the difference between "omitted because null" and "never written at all". If the ignore condition on one of the name properties were too broad, for example always ignored, this test would still pass. So I am adding a companion fact that sets all six fields and checks that each name appears in both outputs. It then deserializes each output with its own serializer and compares the values.

For that fact I use a fixed instant built with DateTimeKind.Utc, 2026-01-02 03:04:05, rather than DateTime.UtcNow. Both serializers keep whole seconds without loss, so comparing the read-back value with that instant is safe. ModifiedOnUtc gets the same instant plus one hour, so a mix-up between the two fields shows up. Assert.Equal against back.CreatedOnUtc works whether the property is DateTime or DateTime?, because the generic parameter is inferred as the nullable type when needed. Item is built with an object initializer in the file, so both serializers can construct it and set its properties.

The second area is the UTC converter. The present test gives DoneOn a value and checks that it comes back with Utc kind. The nullable branch is never asserted on. A converter that wraps a nullable column could turn a null into default(DateTime), and nothing here would notice. The new fact stores an Item with DoneOn explicitly null and Due set to the same Unspecified-kind instant the existing test uses. It checks that DoneOn reads back null and that Due still comes back Utc, so the row is known to have gone through the converter at all.

The third area is the JSON column. The existing test renames Details and expects one modified row. That shows an inner change is detected, but not the reverse. If the value comparer for the column were missing, or compared by reference after a snapshot, saving with no changes might report a modified row and rewrite the column every time. Right after the "second" read-back, I add a save with nothing touched and expect 0. At that point the tracked item matches what was saved, so under a comparer that works by value, DetectChanges finds nothing to update. Repository.SaveChangesAsync probably stamps audit fields only on added or modified entries, so it should not create a change by itself. That still has to be checked if the assertion fails for that reason.

The Tags list is the other inner change that is never saved. Renaming changes a string property. Adding to a collection is the case where a comparer that snapshots shallowly would miss the change, because the list instance is the same before and after. I am putting this in its own fact at the end of the class instead of widening the existing JSON test. That test already covers storage format, read-back, the inner rename and the JSON-null case, and mixing list edits into it would make a failure harder to read. The new fact inserts an item with Tags holding "x", adds "y", expects one modified row, and reads back the pair "x", "y" through SavedItemsAsync. SavedItemsAsync uses a second context, so the tracked instance cannot hide what was stored.

The fourth area is the system user id. The present test looks up only CreatedById and asserts that Defaults.SystemUserId fits its max length. The same test then stores that id in ModifiedById too, so that column's length matters just as much. If ModifiedById were configured shorter, or left without a max length, the check would still pass. The insert might then fail or truncate, depending on the provider. I am turning the single lookup into a loop over nameof(Item.CreatedById) and nameof(Item.ModifiedById). The existing comment about GetMaxLength returning null still holds for each pass, and I am extending it to say that both columns are checked. The assertion itself keeps its exact form, so no existing check gets looser.

As an example, take an Item with only CreatedOnUtc and CreatedById set. Today the first test passes when CreatedByName is missing from the output, which is right. But it also passes if CreatedByName could never be serialized. With all six set, the new fact requires "\"CreatedByName\":" in both JSON strings, and requires "First" to come back from each deserializer. Another example: an Item saved with DoneOn null. Today no test checks what such a row reads back as. After this change, reading it must give a null DoneOn alongside a Utc-kind Due of 2026-01-02 03:04:05.

Some edge cases follow from the chosen shape. Each new database test inserts exactly one Item and reads with Single(), like the existing ones, so the tests stay independent of each other as long as the base class gives a fresh database per test, which the header comment states. The round-trip fact does not touch the database, like the first serialization fact. In the Tags fact I compare whole arrays with Assert.Equal, which pins down order too. Since JSON arrays keep order, that is a reasonable expectation rather than an accidental one.

I am also updating the header comment. It should mention that audit fields are read back as well as written, and that null DateTime values must survive the converter, so the summary matches what the class now checks.

I considered also checking what a SQL NULL in the Details column reads as, to go with the JSON-null case. The code here gives no hint of what that should produce, and inventing an expectation would be guessing. So I leave it out, and every new assertion rests on behaviour the existing tests or comments already imply.

@@ -1,6 +1,7 @@
 /*
- * Checks entity-level behaviour against a fresh in-memory database: JSON serialization of audit
- * fields, UTC stamping of DateTime values on read, the JSON-converted Details column, and storing
+ * Checks entity-level behaviour against a fresh in-memory database: JSON serialization and
+ * read-back of audit fields, UTC stamping of DateTime values on read (with null values left null),
+ * the JSON-converted Details column including changes to its Tags list, and storing
  * the system user id. Each test writes through Repository and reads back through SavedItemsAsync,
  * which uses a second context so that tracked objects do not hide what was stored.
  */
@@ -32,6 +33,39 @@
         }
 
         [Fact]
+        public void AuditableEntity_SerializesAndReadsBackAllAuditFieldsWhenSet()
+        {
+            // With every audit field set, neither serializer may leave one out, and each must
+            // read back what it wrote.
+            var at = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            var item = new Item
+            {
+                CreatedOnUtc = at, CreatedById = "user-1", CreatedByName = "First",
+                ModifiedOnUtc = at.AddHours(1), ModifiedById = "user-2", ModifiedByName = "Second"
+            };
+
+            var newtonsoft = JsonConvert.SerializeObject(item);
+            var systemText = System.Text.Json.JsonSerializer.Serialize(item);
+            foreach (var json in new[] { newtonsoft, systemText })
+            {
+                foreach (var set in new[] { "CreatedOnUtc", "CreatedById", "CreatedByName", "ModifiedOnUtc", "ModifiedByName", "ModifiedById" })
+                {
+                    Assert.Contains($"\"{set}\":", json);
+                }
+            }
+
+            foreach (var back in new[] { JsonConvert.DeserializeObject<Item>(newtonsoft)!, System.Text.Json.JsonSerializer.Deserialize<Item>(systemText)! })
+            {
+                Assert.Equal(at, back.CreatedOnUtc);
+                Assert.Equal("user-1", back.CreatedById);
+                Assert.Equal("First", back.CreatedByName);
+                Assert.Equal(at.AddHours(1), back.ModifiedOnUtc);
+                Assert.Equal("user-2", back.ModifiedById);
+                Assert.Equal("Second", back.ModifiedByName);
+            }
+        }
+
+        [Fact]
         public async Task UtcConverter_StampsUtcOnReadUnlessThePropertyOptsOut()
         {
             // This constructor gives Kind Unspecified, so any Utc kind seen after the read comes
@@ -48,6 +82,20 @@
             Assert.Equal(DateTimeKind.Unspecified, saved.LocalByAttribute.Kind);
             // LocalByFluent opts out only through the fluent IsUtc(false) call in TestContext.
             Assert.Equal(DateTimeKind.Unspecified, saved.LocalByFluent.Kind);
+        }
+
+        [Fact]
+        public async Task UtcConverter_LeavesNullDateTimeNull()
+        {
+            // DoneOn is the nullable column; the converter must not turn a missing value into a
+            // default DateTime on read.
+            var at = new DateTime(2026, 1, 2, 3, 4, 5);
+            await Repository.AddAsync(new Item { Id = Guid.NewGuid(), Due = at, DoneOn = null });
+            await Repository.SaveChangesAsync();
+
+            var saved = (await SavedItemsAsync()).Single();
+            Assert.Null(saved.DoneOn);
+            Assert.Equal(DateTimeKind.Utc, saved.Due.Kind);
         }
 
         [Fact]
@@ -70,6 +118,10 @@
             Assert.Equal(1, await Repository.SaveChangesAsync());
             Assert.Equal("second", (await SavedItemsAsync()).Single().Details.Name);
 
+            // Saving again without touching Details must not report a modified row, or every save
+            // would rewrite the column.
+            Assert.Equal(0, await Repository.SaveChangesAsync());
+
             // The interpolated value becomes a string parameter, so the column holds the JSON text
             // null rather than SQL NULL.
             await Context.Database.ExecuteSqlAsync($"UPDATE Items SET Details = {"null"}");
@@ -82,10 +134,13 @@
         [Fact]
         public async Task SystemUserId_FitsAndIsStoredAsCreatorAndModifier()
         {
-            var property = Context.Model.FindEntityType(typeof(Item))!.FindProperty(nameof(Item.CreatedById))!;
             // If no max length were configured, GetMaxLength would return null, and the comparison
-            // would be false.
-            Assert.True(Defaults.SystemUserId.Length <= property.GetMaxLength());
+            // would be false. Both columns that receive the system user id are checked.
+            foreach (var name in new[] { nameof(Item.CreatedById), nameof(Item.ModifiedById) })
+            {
+                var property = Context.Model.FindEntityType(typeof(Item))!.FindProperty(name)!;
+                Assert.True(Defaults.SystemUserId.Length <= property.GetMaxLength());
+            }
 
             await Repository.AddAsync(new Item { Id = Guid.NewGuid(), CreatedById = Defaults.SystemUserId, ModifiedById = Defaults.SystemUserId });
             await Repository.SaveChangesAsync();
@@ -94,5 +149,19 @@
             Assert.Equal(Defaults.SystemUserId, saved.CreatedById);
             Assert.Equal(Defaults.SystemUserId, saved.ModifiedById);
         }
+
+        [Fact]
+        public async Task JsonConversion_SavesChangesToTheTagsList()
+        {
+            var item = new Item { Id = Guid.NewGuid(), Details = new Details { Name = "first", Tags = { "x" } } };
+            await Repository.AddAsync(item);
+            await Repository.SaveChangesAsync();
+
+            // The list instance stays the same, only its contents change, and the test still
+            // expects one modified row.
+            item.Details.Tags.Add("y");
+            Assert.Equal(1, await Repository.SaveChangesAsync());
+            Assert.Equal(new[] { "x", "y" }, (await SavedItemsAsync()).Single().Details.Tags);
+        }
     }
 }
